When a saved position-watch state lacks one of the flags, for example because it was stored before that flag existed, the view does not come back the way a fresh one looks. The pips, overnight and close-order columns are hidden and the binding flag is off, although a new view starts with all of them on. The user never chose that. A flag absent from the saved data should take the same starting value as in a new view, while every value that was really saved, including false, is still honoured. The stored format must stay as it is.

The flags that make up the saved state get their starting values from field initializers, except the comment flag, which has none: pips, commission, overnight, close order and binding all start as true, and the comment column starts as false. That works for an instance made through the constructor. DataContractSerializer makes its instance without running a constructor or any initializer, and the comment on the first field says so: a member missing from the stored data comes back as false or null. So the same class has two sets of defaults, depending on how the instance came to be.

For the commission flag this does no harm, because it is nullable and its comment says that null counts as visible. The plain bool flags have no such third state. A missing overnight flag arrives as false, which is exactly what a user who hid the column would have stored. Nothing downstream can tell the two apart, so the gap has to be closed before the stored members are assigned.

The serializer offers a hook for this moment: a method marked with OnDeserializing runs on the raw instance before any member is filled in. If I set the defaults there, each value present in the data overwrites its default and each absent one leaves it standing. System.Runtime.Serialization is already imported for DataContract and DataMember, so the attribute and StreamingContext need nothing new.

Take stored data that holds only _isPipsColumnVisible with the value false. Under the present code the instance comes back with pips false, commission null, and overnight, close order, comment and binding all false. With the hook, pips is still false because it was stored, commission, overnight, close order and binding are true, and comment is false. Apart from the comment column, which starts hidden in a new view too, only the column the user really hid stays hidden.

Now take data that holds all six flags, with overnight false and the rest true. Both before and after, the result is overnight false and the others true, since every default is overwritten. A commission value explicitly stored as null also stays null, because the serializer assigns it after the hook has run, and null goes on meaning visible. The one difference for commission is the absent case, which now gives true instead of null. The column is shown either way, but the next save writes true where it would have written null.

I considered following the commission flag and making the other bools nullable. That would change what can be written for those members and force every reader to interpret null, which is a lot of spread for a problem that exists only at load time. Marking the members as required is worse, because an older saved state would then fail to load at all. A hook that runs after deserialization comes too late, since by then a missing false and a stored false look the same.

I could keep the initializers and repeat their values in the hook, but then two lists have to agree, and the next flag added to only one of them would bring this same defect back. I prefer a single private method, SetDefaultFlags, that assigns all six flags and is called from both the constructor and the hook. The initializers go away, and the comment on the first field has to change with them, because it describes the behaviour being corrected. The comment flag is listed in the method with its false value too, so the method is the full statement of what a fresh view looks like.

Moving the values into the constructor body means they are set after the base constructor has run instead of before it. This would matter only if the base constructor read one of these private flags through an overridden member. It is probably not doing so, but it is worth a quick check. ModelPositionWatch, TestingTradeModel and TestingReportsTradeModel derive from this class, and the protected parameterless constructor they rely on keeps its signature. The serializer calls a base contract's hook for derived types as well, so they should all gain the behaviour without any work of their own.

There is a limit I accept. If an old state has already been loaded with the wrong false values and saved again, those values are now genuinely in the data and will be honoured as a choice. Trying to guess which stored false was accidental would override users who did hide a column, so I leave those alone. The data member names and types are untouched, which means existing saved states load as they are.

A test should serialize one of the concrete models, strip a single flag element from the XML, read it back and serialize it again, then check that the flag has its starting value. Doing this for each flag pins the whole list. Two more cases matter: a stored false must survive the round trip for every flag, and a stored null for commission must remain null. A newly constructed model should still write true for everything except the comment flag.

@@ -4,6 +4,8 @@
  * PositionWatchView. Two PropertyChanged handlers copy later changes back into the data-member
  * fields, so the persisted state follows the user. OnDisposing detaches both handlers. T must
  * derive from BasePositionsViewModel and have a public parameterless constructor.
+ * A flag that is missing from the saved data takes the same default as in a newly constructed
+ * instance; a flag that is present keeps its saved value.
  */
 namespace GarsaVik.Client.Components.Models
 {
@@ -29,24 +31,25 @@
     private FrameworkElement _control;
 
     /// <summary>
-    /// The initializers run on construction. DataContractSerializer does not run them, so a field
-    /// missing from the stored data comes back as false or null.
-    /// </summary>
-    [DataMember]
-    private bool _isPipsColumnVisible = true;
+    /// The saved flags have no initializers, because DataContractSerializer would not run them.
+    /// SetDefaultFlags gives them their starting values, both on construction and before stored
+    /// data is read, so a field missing from the stored data keeps its default.
+    /// </summary>
+    [DataMember]
+    private bool _isPipsColumnVisible;
 
     /// <summary>
     /// Nullable; Control treats null as visible, so only a stored false hides the commission
-    /// column.
-    /// </summary>
-    [DataMember]
-    private bool? _isCommissionColumnVisible = true;
-
-    [DataMember]
-    private bool _isOverNightColumnVisible = true;
-
-    [DataMember]
-    private bool _isVisibleColumnCloseOrder = true;
+    /// column. A value missing from the stored data becomes true, a stored null stays null.
+    /// </summary>
+    [DataMember]
+    private bool? _isCommissionColumnVisible;
+
+    [DataMember]
+    private bool _isOverNightColumnVisible;
+
+    [DataMember]
+    private bool _isVisibleColumnCloseOrder;
 
     /// <summary>
     /// Defaults to false, so the comment column starts hidden.
@@ -58,9 +61,37 @@
     /// Mirrors the view model's IsATSBinded flag.
     /// </summary>
     [DataMember]
-    private bool _isBinded = true;
-
-    protected BaseTradeModel() : base(AddinSettings.ModuleName) {}
+    private bool _isBinded;
+
+    protected BaseTradeModel() : base(AddinSettings.ModuleName)
+    {
+      SetDefaultFlags();
+    }
+
+    /// <summary>
+    /// Runs before DataContractSerializer assigns the stored members. The serializer creates the
+    /// instance without calling a constructor, so the defaults have to be set here as well. Each
+    /// value present in the stored data then overwrites its default.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsBeforeDeserialization(StreamingContext context)
+    {
+      SetDefaultFlags();
+    }
+
+    /// <summary>
+    /// The one place that holds the starting value of every saved flag. A new data member needs
+    /// its default here, not in an initializer.
+    /// </summary>
+    private void SetDefaultFlags()
+    {
+      _isPipsColumnVisible = true;
+      _isCommissionColumnVisible = true;
+      _isOverNightColumnVisible = true;
+      _isVisibleColumnCloseOrder = true;
+      _isVisibleColumnComment = false;
+      _isBinded = true;
+    }
 
     public override string Caption
     {
